Listeners registered on a game scene only hear about a level load if they were registered before it happened. A listener registered after the scene has finished building never gets its UI init or completion calls. A listener added or removed from inside one of those callbacks breaks the notification loop with a "collection was modified" error. Callers also cannot ask whether the scene has finished building, or take a single listener off the scene.

Registration should work at any point in the scene's life, and late arrivals should be caught up on the calls they missed.

Today `OnLevelWasLoaded` checks that the loaded level is this scene's own level. It then makes two passes over `listeners`: one calling `UiInitFirst`, then `BuildSceneContent()`, then one calling `OnSceneComplete`. Both passes are plain `foreach` loops over the live `List<GameSceneBuildListener>`. `AddListener` appends to that same list after a duplicate check, and `RemoveAllListener` clears it. Nothing records where the scene is in this sequence, so the class has no memory of having been built.

That causes two distinct failures. The first is timing. A listener that calls `AddListener` after the level load has been processed simply sits in the list, and neither of its callbacks ever runs. `GameMode` registers itself through `mGameScene.AddListener(this)`, and in the usual flow that probably happens before the level loads. Anything that arrives later, such as a second mode object or a UI piece that attaches once the fight is already up, silently misses both callbacks.

The second failure is re-entrancy. A `List<T>` enumerator throws `InvalidOperationException` when the list changes during enumeration. If a listener's `UiInitFirst` or `OnSceneComplete` adds another listener, the next `MoveNext` throws. A concrete case: listener A's `OnSceneComplete` registers listener B. Under the present lines, B is appended, the loop advances, and the whole notification aborts with an exception. Any listeners after A never get `OnSceneComplete`. A callback that calls `RemoveAllListener` fails the same way.

My fix is to give the scene an explicit build state with four values, in a public `SceneBuildState` enum: `Waiting`, `InitUi`, `Building` and `Complete`. The state is exposed read-only as `mBuildState`, which follows the member naming the class already uses. I also add a small `IsSceneComplete()` helper for callers who only care about the end state. The default enum value is `Waiting`, so both constructors start there without changes. This matters because the `Scene` constructor sets almost nothing else.

`OnLevelWasLoaded` sets the state before each stage. Each pass walks a fresh copy of the list taken at the start of that pass. For each listener in the copy, it checks that the listener is still registered before calling it. The copy removes the enumeration error. The membership check means a listener removed mid-pass, individually or through `RemoveAllListener`, is not called afterwards.

`AddListener` then does the catching up. If the state is `InitUi` or `Building`, the first pass has started or already finished, so the newcomer gets `UiInitFirst` immediately. The second pass has not taken its copy yet, so it will include the newcomer and deliver `OnSceneComplete` in order. If the state is `Complete`, the newcomer gets both calls at once. I deliberately set `Complete` before the second pass rather than after it. A listener added from inside someone's `OnSceneComplete` is not in that pass's copy, so it has to be served by `AddListener`, and that only happens if the state already reads `Complete`. In the A-and-B example, B now gets `UiInitFirst` then `OnSceneComplete` from inside A's callback, and the loop carries on to the remaining original listeners. I also add `RemoveListener` for a single listener, since taking one out currently means clearing everyone.

I considered an alternative: keep the live loops and queue pending additions until the pass ends. That would still leave late registration after completion unsolved. It would also need a second list plus a flush step in two places. Copying the list is cheap at the sizes a scene's listener list has, and it keeps ordering obvious: within a pass, listeners are called in the order they were added, as the field's comment promises. I extend that comment to mention the copy.

The edge cases behave as follows. With the state at `Waiting`, which is the normal pre-load registration, `AddListener` behaves exactly as today: no calls, just appended. That covers how `GameMode` registers. A duplicate `AddListener` returns early before any catch-up, so a listener that is already registered is never re-notified. Loading this scene's level a second time resets the state to `InitUi` and notifies everyone again, the same as today's repeated passes. If `BuildSceneContent` throws, the state stays at `Building`. That describes where the scene stopped accurately enough. There is one remaining corner: a listener that is removed and re-added during the same pass, while still in that pass's copy, can receive a callback twice, once from the catch-up and once from the loop. I accept that rather than add bookkeeping for something no caller does. I leave `Exit` alone because subclasses override it and may not call the base. The header comment at the top of the file gains a sentence about catch-up and removal so that it stays true.

A test should pin down the following. A listener added before load gets exactly one `UiInitFirst` followed by one `OnSceneComplete`. A listener added after completion gets the same pair immediately. A listener added from inside another's `UiInitFirst` gets `UiInitFirst` at once and `OnSceneComplete` during the second pass, not twice. A listener added from inside `OnSceneComplete` gets both calls and causes no exception. A listener removed during the first pass gets neither of its remaining calls. `mBuildState` reads `Waiting` before load and `Complete` after.

@@ -3,7 +3,8 @@
  * sequence when the engine reports a level load, and subclasses supply the level name, the content
  * build and the per-frame hooks. OnLevelWasLoaded acts only when the loaded level's name equals
  * GetCurSceneName. It then calls every listener's UiInitFirst, builds the content, and calls every
- * listener's OnSceneComplete.
+ * listener's OnSceneComplete. A listener added after that sequence has started is caught up on the
+ * calls it missed, and a listener removed part way through is not called again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,22 @@
         void OnSceneComplete();
     }
 
+    public enum SceneBuildState
+    {
+        Waiting,
+        InitUi,
+        Building,
+        Complete
+    }
+
     /// <summary>
     /// AddListener keeps this free of duplicates, and listeners are notified in the order they were
-    /// added.
+    /// added. Each notification pass walks a copy of this list, so listeners may add or remove
+    /// listeners from inside a callback.
     /// </summary>
     private List<GameSceneBuildListener> listeners = new List<GameSceneBuildListener>();
     public Scene mSceneInfo { get; private set; }
+    public SceneBuildState mBuildState { get; private set; }
 
     public int mSceneId { get; private set; }
     public GameObject mGameLayer;
@@ -49,7 +60,29 @@
     }
     public void AddListener(GameSceneBuildListener listener)
     {
-        if(listeners.Contains(listener) == false) listeners.Add(listener);
+        if (listeners.Contains(listener)) return;
+        listeners.Add(listener);
+        // A listener that arrives after the build sequence has started would otherwise never hear
+        // about the passes that already went by, so it is caught up here.
+        switch (mBuildState)
+        {
+            case SceneBuildState.InitUi:
+            case SceneBuildState.Building:
+                listener.UiInitFirst();
+                break;
+            case SceneBuildState.Complete:
+                listener.UiInitFirst();
+                listener.OnSceneComplete();
+                break;
+        }
+    }
+    public void RemoveListener(GameSceneBuildListener listener)
+    {
+        listeners.Remove(listener);
+    }
+    public bool IsSceneComplete()
+    {
+        return mBuildState == SceneBuildState.Complete;
     }
     public void RemoveAllListener()
     {
@@ -71,16 +104,25 @@
         DebugUtility.Log(string.Format("Application.loadedLevelName = {0} GetCurSceneName = {1}", Application.loadedLevelName, GetCurSceneName()), "LevelLoad");
         // Loads of other levels are ignored, so listeners run only for this scene's own level.
         if (Application.loadedLevelName != GetCurSceneName()) return;
-        foreach(GameSceneBuildListener listener in listeners)
+        mBuildState = SceneBuildState.InitUi;
+        foreach (GameSceneBuildListener listener in SnapshotListeners())
         {
-            listener.UiInitFirst();
+            if (listeners.Contains(listener)) listener.UiInitFirst();
         }
+        mBuildState = SceneBuildState.Building;
         BuildSceneContent();
 
-        foreach (GameSceneBuildListener listener in listeners)
+        // Complete is set before the last pass so that a listener added from inside OnSceneComplete
+        // is caught up by AddListener instead of being skipped by the copy below.
+        mBuildState = SceneBuildState.Complete;
+        foreach (GameSceneBuildListener listener in SnapshotListeners())
         {
-            listener.OnSceneComplete();
+            if (listeners.Contains(listener)) listener.OnSceneComplete();
         }
+    }
+    private List<GameSceneBuildListener> SnapshotListeners()
+    {
+        return new List<GameSceneBuildListener>(listeners);
     }
     public virtual void Update()
     {
